The question about turning on the large meeting settings always comes up from 25 recipients on. Sites where meetings of 30 or 40 people are routine get it on ordinary invitations, and nobody can move the limit or stop the question without a new build.

Let an administrator or user set the limit through the environment variable OUTLOOK_ADDIN_LARGE_MEETING_THRESHOLD, read when the add-in starts. A positive whole number becomes the limit and 0 turns the question off. With the variable missing, negative or unreadable, the limit stays at 25, so existing installations notice nothing.

The limit is a literal today: LARGE_MEETING_THRESHOLD is a static readonly int initialised to 25, and its comment says that sending asks about the large meeting settings from that many recipients on. Nothing feeds into that value, so the only way to change it is to compile another one. What counts as a large meeting differs from one organisation to the next, which makes this number a poor candidate for being fixed in code.

The sending path compares the recipient count with Globals.LARGE_MEETING_THRESHOLD using >=, and only for folders that are not delegated and when large meetings are enabled for the item. That comparison needs no change if the field keeps its name, its type and its meaning. So I keep LARGE_MEETING_THRESHOLD as a static readonly int and change only where its value comes from. The option then works as soon as the field is initialised, without a second setting that callers would have to learn about.

The obvious alternative is the settings object, but the comment on it says it is loaded at start-up through RALSATIXSettings.GetRALSATIXSettings() and is null until then. A static initialiser cannot count on it, and putting the limit there would also mean extending a saved format for one number. An environment variable is there before any of the add-in's code runs, can be set per user or per computer, and leaves stored data alone. The price is that a new value takes effect only after Outlook restarts with the new environment, which is acceptable for a limit that rarely moves.

I want the default of 25 and the variable's name as constants rather than static readonly fields. Globals is a partial class, and the order in which static initialisers run across several files is not something to lean on. Constants are fixed at compile time, so the threshold initialiser can use them safely wherever it runs.

Zero needs a decision of its own. Taken literally it would make the >= test true for every count, so the question would come up on every meeting, which is hardly what someone entering 0 wants. I read it as off and turn it into int.MaxValue, a count no recipient list reaches. The existing comparison then simply never succeeds, and no extra flag has to be checked on sending. A value of 1 still gives anyone who wants it the question on practically every meeting.

Bad input must never throw, because an exception in a static initialiser would make the whole Globals type unusable, and with it most of the add-in. int.TryParse returns false for null, for an empty string, for text and for numbers too big for an int, and each of those falls back to 25. Negative numbers parse but make no sense as a limit, so they fall back as well. I parse with NumberStyles.Integer and the invariant culture, so the same text is read alike whatever the Windows regional settings; surrounding blanks are accepted, while "1,000" is not and yields the default. That needs the System.Globalization import.

Take a meeting with 30 recipients that otherwise qualifies for the question. Under the present line, 30 >= 25 holds and the user is asked, whatever the environment contains. With the variable set to "40" the field becomes 40, 30 >= 40 is false, and the invitation goes out without the question; at 40 recipients it appears again. With "0" the field is 2147483647 and the question stays away. With "abc", "-5" or no variable at all the field is 25, and the 30-recipient meeting asks exactly as it does now.

I separate the interpretation of the text from the reading of the environment, because a static readonly field is set once per process and is awkward to test with several values. Tests can then pass strings straight in: null, empty, "abc" and "-5" should give 25, "40" and " 40 " should give 40, "1" should give 1, and "0" should give int.MaxValue. The null case matters most, since it pins the behaviour of every installation that never sets the variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GalbeNex.SecurePerimeter;
 using GalbeNex.SecurePerimeter.Models;
 
@@ -21,6 +22,16 @@
         internal static readonly string ENCRYPTION_PASSWORD = "<add-in-settings-encryption-password: placeholder of 54 or more characters>";
 
         internal static readonly string RALSATIX_APP_BASE_DIRECTORY = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Environment variable that sets LARGE_MEETING_THRESHOLD; 0 in it turns the question off.
+        /// </summary>
+        internal const string LARGE_MEETING_THRESHOLD_VARIABLE = "OUTLOOK_ADDIN_LARGE_MEETING_THRESHOLD";
+
+        /// <summary>
+        /// The threshold when the variable is missing or holds no usable number.
+        /// </summary>
+        internal const int DEFAULT_LARGE_MEETING_THRESHOLD = 25;
 
         /// <summary>
         /// Loaded at start-up through RALSATIXSettings.GetRALSATIXSettings(); null until then.
@@ -80,9 +91,11 @@
 
         /// <summary>
         /// From this many recipients on, sending asks whether to turn on the large meeting
-        /// settings.
+        /// settings. Read once from LARGE_MEETING_THRESHOLD_VARIABLE, so a new value needs a
+        /// restart of Outlook.
         /// </summary>
-        internal static readonly int LARGE_MEETING_THRESHOLD = 25;
+        internal static readonly int LARGE_MEETING_THRESHOLD =
+            ParseLargeMeetingThreshold(Environment.GetEnvironmentVariable(LARGE_MEETING_THRESHOLD_VARIABLE));
 
         internal static Microsoft.Office.Core.IRibbonUI ribbon;
 
@@ -114,6 +127,26 @@
         internal static string userName;
         internal static string enterpriseId;
         internal static string enterpriseName;
+
+        /// <summary>
+        /// Turns the text of LARGE_MEETING_THRESHOLD_VARIABLE into a threshold. Never throws, as it
+        /// runs while the fields of this class are initialised.
+        /// </summary>
+        /// <param name="configured">The text of the variable; null when it is not set.</param>
+        /// <returns>
+        /// The number given, int.MaxValue for 0, or the default for anything else.
+        /// </returns>
+        internal static int ParseLargeMeetingThreshold(string configured)
+        {
+            int threshold;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold) || threshold < 0)
+            {
+                return DEFAULT_LARGE_MEETING_THRESHOLD;
+            }
+
+            // 0 means "never ask": no meeting has int.MaxValue recipients.
+            return threshold == 0 ? int.MaxValue : threshold;
+        }
     }
 
     /// <summary>
